On the claim detail page, pressing back twice in quick succession can leave more than one page. The second press is accepted while the first is still closing the page, so the page underneath is closed too and the customer ends up further back than they asked to go. One visit to the detail page should be undone by one step back, however many times the button is pressed while the page is closing. If going back fails, the button must still work for another attempt. A normal single press must behave as it does today.

The back command handler is one statement: it awaits Navigation.PopAsync() and does nothing else. PopAsync takes no page argument. It removes whatever is on top of the stack at the moment it takes effect, and the comment above the handler says the same. So the handler never really says "close this claim's detail page"; it says "close the top page", and the two mean the same thing only as long as the handler runs once per visit.

Nothing enforces that. The handler is async void, so it hands control back to the caller at the await, and the UI thread goes on handling touches while the closing animation plays. A second press in that window enters the handler again and issues a second PopAsync. Xamarin.Forms' navigation page does not merge the two requests; as far as I know it lets the running one finish and then performs the next. By then the detail page has gone and the top page is the one that was underneath it.

Take a stack of Home, History, Detail, with two fast presses on Detail. Under the present lines the first press removes Detail and the second removes History, so the customer lands on Home. What I want is for the first press to set a flag before it awaits, and for the second to find the flag set and return at once. One PopAsync is issued, Detail goes, and the customer lands on History. With a single press both versions issue exactly one PopAsync and end on History, so the ordinary path keeps its result.

The flag belongs in this view model, not in anything shared. The page creates its own DetailsCaseNoBluePageVM and passes in its Navigation, so a private bool on the instance covers precisely the visit it should cover. I considered having the command report itself as not executable while a pop runs, but that depends on what DelegateCommand offers beyond the single-argument construction used here, which I would have to check, and it would probably change how the button looks during the animation. An early return is quieter and leaves the command's surface alone.

The other decision is when to clear the flag. Leaving it set for good would be simplest, since the page is normally gone afterwards, but it has two bad cases. If PopAsync throws, the page is still there with a back button that no longer does anything. And if the same page instance were ever pushed a second time, its back button would be dead from the start. Clearing the flag in a finally block handles both. With a first press whose PopAsync throws, the flag goes from false to true and back to false, so the next press issues a fresh PopAsync. The exception itself still leaves the handler as it does now, because I add no catch; swallowing it would be a separate decision.

Clearing on completion does mean a press handled after the pop has finished would be accepted. I think that is the right trade, because by then the page has left the screen and there is no button left to touch; the risky window is the animation, and the flag covers all of it. No lock is needed either. Presses arrive on the UI thread, and the await resumes there, so the check and the assignment cannot interleave with another press.

The comments need to follow the behaviour. The file header says the back command pops the page, and the handler's summary describes an unconditional await; both should mention that presses during a running pop are ignored. The remark on BackCommand about a single instance is still true, and it is worth adding that this is why one flag is enough.

A test should use a fake INavigation whose PopAsync returns a task the test controls. Executing BackCommand twice before that task completes should record one call. Completing the task and executing again should record a second call, which pins down the reset. The failing case needs more care: an exception from an async void method surfaces on the synchronization context, so the test has to install one that captures it before asserting that a later press reaches PopAsync again.

@@ -3,8 +3,9 @@
  * read and set, and lets the page go back. Each setter compares the new value with the stored one
  * and raises a change notification named after its property only when they differ, so assigning
  * the same text again does not refresh the view. The constructor stores the navigation object that
- * the back command later uses to pop the page. No property is filled here, so callers assign the
- * values after construction.
+ * the back command later uses to pop the page. Back presses that arrive while a pop is still
+ * running are ignored, so one visit to the page is undone by one step back. No property is filled
+ * here, so callers assign the values after construction.
  */
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Models;
@@ -26,6 +27,12 @@
     public class DetailsCaseNoBluePageVM : BaseViewModel
     {
         /// <summary>
+        /// True from the moment a back press starts a pop until that pop has finished or failed.
+        /// It is only read and written on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _IsGoingBack;
+
+        /// <summary>
         /// The navigation object is kept here because the back command reads it later when it
         /// leaves the page.
         /// </summary>
@@ -233,17 +240,36 @@
 
         /// <summary>
         /// It has no setter and is created once in the constructor, so bindings see a single
-        /// command instance for the view model's lifetime.
+        /// command instance for the view model's lifetime. Every back press therefore goes
+        /// through the same handler and the same in-progress flag.
         /// </summary>
         public DelegateCommand BackCommand { get; }
 
         /// <summary>
         /// The command argument is ignored, and the method awaits PopAsync to remove the top page
-        /// from the navigation stack given to the constructor.
+        /// from the navigation stack given to the constructor. A press that arrives while an
+        /// earlier one is still being carried out does nothing.
         /// </summary>
         private async void BackCommandAsync(object obj)
         {
-            await Navigation.PopAsync();
+            // PopAsync removes whichever page is on top, so a second call during the closing
+            // animation would take away the page underneath this one as well.
+            if (_IsGoingBack)
+            {
+                return;
+            }
+
+            _IsGoingBack = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // This also runs when the pop fails, so the page is not left with a back button
+                // that no longer responds.
+                _IsGoingBack = false;
+            }
         }
     }
 }
